UIDataViewSprite has no answer for a sprite name that is in neither the default atlas nor any alternative one. The unknown name is assigned to the sprite anyway, on whatever atlas happened to be set last, so a data row that arrives before its art probably shows up as a blank hole in the UI. Designers should be able to choose, per view, a stand-in sprite to show in that case, and other code should be able to tell that the stand-in is showing. Views that do not choose one must behave exactly as they do now.

The atlas selection in `_setValue` has three outcomes, and only two of them are thought through. If `_defaultAtlas` lists the name, the sprite goes back to `_defaultAtlas`. If it does not, the loop over `AlternativeAtlas` takes the first atlas that lists it. If no atlas lists it, the loop simply runs out, and `Sprite.spriteName = inputValue` still executes. Nothing notices that the lookup failed.

The result in that third case also depends on history. Suppose the default atlas holds "sword" and "unknown", and one alternative atlas holds "gem". After "gem" the sprite sits on the alternative atlas. If "potion" comes next and exists nowhere, the present lines leave the alternative atlas in place and set the name to "potion". Had "sword" come before it, the same "potion" would land on the default atlas. Either way the sprite is asked for a name its atlas does not have, which most likely draws nothing.

What I want is a per-view name to show instead. A public string next to `AlternativeAtlas` suits how this component is configured, since the other options are public fields with a default and a trailing comment. I call it `FallbackSpriteName` and default it to an empty string, meaning no stand-in. Existing views should pick up that default and carry on unchanged.

An obvious alternative is to call `SetEmpty()` for unknown names, as the branch for a missing key already does. I decide against it because it would change what every existing view does, and because it blurs two different situations: no data at all, and data whose art is missing. A view may well want an invisible default sprite for the first and a visible question mark for the second.

The stand-in has to go through the same atlas search as the value itself, because it may live in the default atlas or in an alternative one. Running the search twice inline would mean two copies of the loop, so I move it into `_findAtlas`, which returns the atlas that lists a name, or null. It keeps the present order: default first, then the alternatives by index, stopping at the first hit. For any name that is found, the assigned atlas is therefore the same as today.

A null `_defaultAtlas` needs care. In the present lines both branches require it to be non-null, so without a default atlas the alternatives are never searched and only the name is set. `_findAtlas` returns null straight away in that case. The stand-in lookup then returns null too, the atlas is left alone and the incoming name is assigned as before. Searching the alternatives there might be reasonable, but it would be a separate change in behaviour that nobody needs for this option.

The stand-in can itself be misspelt or missing from every atlas. Swapping one unknown name for another would gain nothing and would hide the original value from anyone inspecting the sprite. So I replace `inputValue` only when the second search succeeds. Otherwise the view behaves as if no stand-in were configured, with the incoming name on the sprite and the atlas untouched.

Other code also needs to distinguish a stand-in from real art, for example to avoid offering a preview of something that has none. Comparing `spriteName` with the configured name is not reliable, since a row may legitimately ask for that very sprite. I expose a read-only `IsShowingFallback` instead, set together with the sprite name. It is true only when the substitution actually happened, so a value that equals the stand-in name and is found leaves it false. An empty incoming value skips the whole block, so the sprite and the property both keep their previous state. `_setEmpty` puts the default sprite back, so it must clear the property as well. I do that right after the name is restored, which means `_onValueChanged` still runs while both sprite and property describe the old state.

With "unknown" configured, the sequence "gem" then "potion" now ends on the default atlas with the name "unknown" and `IsShowingFallback` true. A following "sword" gives the default atlas, "sword" and false. With the option left empty, "gem" then "potion" still ends on the alternative atlas with the name "potion", exactly as the present lines do. One consequence to check is that two unknown names in a row now show the same sprite, so any change notification based on the sprite name probably stays quiet for the second.

A test should pin down those two sequences, plus a stand-in that lives only in an alternative atlas, a stand-in found in no atlas, a value equal to the stand-in name, and a view without a default atlas. It should also empty a view while the stand-in is showing and check that the property goes back to false along with the sprite.

@@ -9,6 +9,7 @@
 {
 	public UISprite Sprite; //Foreground sprite to show score
 	public List<UIAtlas> AlternativeAtlas = new List<UIAtlas>(); //You might want to set this if there are multiple atlas loading into this view.
+	public string FallbackSpriteName = string.Empty; //Sprite to show when the value is in none of the atlases. Leave empty to set the value as it is.
 	public string Key = "id"; //SetValue key: value is the sprite name.
 	public string FillAmoutKey = string.Empty; //SetValue key to fillamount of the sprite.
 	public string AttributeName = "sprite"; //This attribute is to set if the value is from a data table list.
@@ -16,6 +17,9 @@
 	private UIAtlas _defaultAtlas;
 	private string _defaultSpriteName;
 	private string _lastSpriteName;
+	
+	//True while FallbackSpriteName is shown in place of a value that is in none of the atlases.
+	public bool IsShowingFallback { get; private set; }
 	
 	protected override void _onAwake()
 	{
@@ -33,6 +37,7 @@
 		
 		Sprite.atlas = _defaultAtlas;
 		_lastSpriteName  = Sprite.spriteName = _defaultSpriteName;
+		IsShowingFallback = false;
 	}
 	
 	public void SetFillAmount(object input)
@@ -46,6 +51,28 @@
 		{
 			Sprite.fillAmount = System.Convert.ToSingle(dict[FillAmoutKey]);
 		}
+	}
+	
+	//Find the atlas that has the sprite: the default atlas first, then the alternatives in order.
+	//Returns null if none has it, or if there is no default atlas to switch from.
+	private UIAtlas _findAtlas(string spriteName)
+	{
+		if (_defaultAtlas == null) { return null; }
+		
+		if (_defaultAtlas.GetListOfSprites().Contains(spriteName))
+		{
+			return _defaultAtlas;
+		}
+		
+		for (int i = 0; i < AlternativeAtlas.Count; i ++)
+		{
+			if (AlternativeAtlas[i].GetListOfSprites().Contains(spriteName))
+			{
+				return AlternativeAtlas[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	protected override bool _setValue(DATASET dict,
@@ -78,24 +105,25 @@
 			
 			if (!string.IsNullOrEmpty(inputValue))
 			{
-				//If the new value does not lie in the current atlas, try to find which atlas that it is and switch to it.
-				if (_defaultAtlas != null && !_defaultAtlas.GetListOfSprites().Contains(inputValue))
+				UIAtlas atlas = _findAtlas(inputValue);
+				bool useFallback = false;
+				
+				//The value is in none of the atlases: show the fallback sprite, if that one can be found.
+				if (atlas == null && !string.IsNullOrEmpty(FallbackSpriteName))
 				{
-					for (int i = 0; i < AlternativeAtlas.Count; i ++)
+					atlas = _findAtlas(FallbackSpriteName);
+					
+					if (atlas != null)
 					{
-						if (AlternativeAtlas[i].GetListOfSprites().Contains(inputValue))
-						{
-							Sprite.atlas = AlternativeAtlas[i];
-							break;
-						}
+						inputValue = FallbackSpriteName;
+						useFallback = true;
 					}
 				}
-				else if (_defaultAtlas != null)
-				{
-					Sprite.atlas = _defaultAtlas;
-				}
+				
+				if (atlas != null) { Sprite.atlas = atlas; }
 				
 				Sprite.spriteName = inputValue;
+				IsShowingFallback = useFallback;
 			}
 		}
 		else { SetEmpty(); }
